The picture notice is meant to show an editor what changed in a line's text, but it only prints each field's old and new value, each cut after its first 300 characters. If the change comes later than that, both sides read the same and the editor cannot see what to check. Even in shorter text, a single changed word has to be hunted for.

The differing words should stand out on both sides, and in long values the excerpt should include the place where they start to differ. Values of up to 300 characters should still appear in full, and empty ones as "(empty)".

The notice exists to let someone decide whether a picture still fits its text. For each changed field it draws the old value in a del element and the new value in an ins element, and both go through Shortened. That method looks at one value alone: it returns "(empty)" for null or empty text, returns anything up to MaxDiffLength as it is, and otherwise keeps the first 300 characters, trims trailing spaces and appends an ellipsis.

The cause of the trouble is that Shortened never knows what the other side says. It always keeps the opening, whether or not the change is there. Take two values of 400 and 401 characters that agree for the first 320 and then read "left" on one side and "right" on the other. Today both sides give the same first 300 characters and the same ellipsis, so the card announces a change and then shows two identical texts.

Short values have a milder form of the same gap. With "A red car at dawn" against "A red cart at dawn" the card prints both sentences whole and leaves the comparison to the eye. The class summary calls this a word diff, yet nothing in the output points at a word. Both problems come from the same missing knowledge, namely where the two values part and where they meet again, so I want to solve them together.

Raising the limit is the tempting small answer, but it only moves the blind spot further along and makes the card taller for everyone. Cutting around the change without marking it is not enough either, because the editor still has to search the excerpt. I need to find the differing stretch first, and then let it drive both the cut and the highlight.

For finding it, I take the longest run both values share at the start and the longest run they share at the end, and treat what is left between them as the change. A full word alignment would separate two distant corrections in one field, which this does not: they become one marked stretch running from the first to the last. I accept that, because the approach is linear, short enough to check by reading, and exact for a single replaced, inserted or removed passage.

The shared runs have to stop at word edges, otherwise "car" against "cart" would mark only a stray "t". I count an index as an edge if it is at either end of the text or has white space on either side, and I back up until that holds in both values. For the example, nine characters match at the start, but index 9 falls inside "cart", so the run shrinks to 6. The shared ending is the eight characters of " at dawn". The marked parts are then "car" and "cart", and the rest of each sentence is drawn plainly around them.

The ending must not reuse characters the opening has already claimed. With "the the cat" against "the cat", the opening takes four characters, which leaves at most three for the ending, and "cat" fills them. The old side marks "the " and the new side has nothing to mark, so no mark element is drawn there. Without that cap the two runs could overlap in the shorter value and produce a range that ends before it starts.

The cut then follows from the change. If the changed stretch ends within the first 300 characters, the excerpt still starts at the opening, because that is the most natural context and matches where it starts today. Otherwise it starts up to 60 characters before the change, moved forward to a word edge, with an ellipsis in front if anything is left out. That move always stops, since the start of the change is itself an edge. At most 300 characters of the value are drawn from there, with a trailing ellipsis when more follows.

In the long example, the change starts at 320, so the excerpt begins at 260 or the next word edge after it. The remaining text fits, so the old side shows an ellipsis, some lead-in, a marked "left" and everything to the end, and the new side shows the same lead-in with "right" marked. Both excerpts start at the same place because that position depends on the shared opening. They can start differently when the stretch ends before 300 on one side only, and I think that is tolerable.

A value of 300 characters or fewer needs no special branch. Its changed stretch cannot end past 300, so the excerpt starts at zero and runs to the end of the value. Its text therefore reads as it does now, with only a mark element around some of it. Empty text still gives "(empty)". The present code tolerates null, and comparing the values would not, so null has to become an empty string before the comparison.

One limit deserves honesty. Text written without white space has no inner word edges, so a change in it backs up to the very start and the whole value counts as changed. If such a value is longer than 300 characters and differs late, the two excerpts can still look alike. Solving that needs proper segmentation for those scripts, which is a separate decision, and the request speaks of words.

For drawing, the sequence numbers matter. They are literals, and each side currently uses a single number for its text, 24 and 30, directly followed by others. An excerpt needs several frames, so rather than renumber the rest of the card I open a region under each of those two numbers. A region has its own numbering, so one drawing method can serve both sides with its own fixed literals.

The highlight is a mark element, which browsers already style, with a class in the card's own naming so that a stylesheet can adjust it. The hidden "Was: " and "Now: " words stay in front, so the two sides remain distinguishable without any styling. Code that reads the text of a short side gets the same string, while anything that compares the exact markup inside del or ins probably needs updating. The record sheet that opens this component has nothing new to pass, as no parameter changes.

Tests should pin the "car" and "cart" pair, with the marks holding whole words, and a pure removal, where only the old side has a mark. The long pair matters most: both excerpts must contain their differing word and start with an ellipsis. I would add a value of exactly 300 characters that appears uncut, a long value with an early change that still shows its opening, and an empty old value that reads "(empty)" while the whole new value is marked. A repeated word such as "the the cat" guards the cap on the shared ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
@@ -17,7 +18,8 @@
 /// <para>
 /// What it shows is the word diff: each field that changed, what it read when
 /// the picture was made, and what it reads now, plus who changed it and when,
-/// if that is known.
+/// if that is known. The words that differ are marked, and a long value is cut
+/// so that the place where they begin stays in view.
 /// </para>
 ///
 /// <para>
@@ -28,8 +30,11 @@
 /// </summary>
 public class PictureOutOfDateNotice : ComponentBase
 {
-    // Each field value is shortened to this many characters if it is longer.
+    // At most this many characters of a field value are drawn, not counting the "…" marks.
     private const int MaxDiffLength = 300;
+
+    // At most this much unchanged text leads up to the change when a value's opening is left out.
+    private const int LeadLength = 60;
 
     /// <summary>
     /// The record this card speaks about. Nothing is drawn when it is unset or
@@ -71,17 +76,82 @@
     }
 
     /// <summary>
-    /// Shows a value, shortened if it is long, or "(empty)" when it is empty.
-    /// </summary>
-    private static string Shortened(string text)
-    {
-        // Null is shown as "(empty)" too, so the diff never draws a blank side.
-        if (string.IsNullOrEmpty(text))
-            return "(empty)";
-
-        // Text of exactly 300 characters is kept whole. For 450 characters, the first 300 are
-        // kept, trailing spaces are trimmed, and "…" is appended.
-        return text.Length > MaxDiffLength ? text[..MaxDiffLength].TrimEnd() + "…" : text;
+    /// Whether a word starts or ends at this index, so the text can be split there.
+    /// </summary>
+    private static bool IsWordEdge(string text, int index) =>
+        index == 0
+        || index == text.Length
+        || char.IsWhiteSpace(text[index - 1])
+        || char.IsWhiteSpace(text[index]);
+
+    /// <summary>How many characters both values share at the start, in whole words.</summary>
+    private static int SharedStart(string was, string now)
+    {
+        var most = Math.Min(was.Length, now.Length);
+        var count = 0;
+        while (count < most && was[count] == now[count])
+            count++;
+
+        // "car" and "cart" share three letters but no word, so this backs up to before them.
+        while (!(IsWordEdge(was, count) && IsWordEdge(now, count)))
+            count--;
+        return count;
+    }
+
+    /// <summary>
+    /// How many characters both values share at the end, in whole words, leaving
+    /// out those already counted in <paramref name="start"/>.
+    /// </summary>
+    private static int SharedEnd(string was, string now, int start)
+    {
+        var most = Math.Min(was.Length, now.Length) - start;
+        var count = 0;
+        while (count < most && was[was.Length - count - 1] == now[now.Length - count - 1])
+            count++;
+
+        while (!(IsWordEdge(was, was.Length - count) && IsWordEdge(now, now.Length - count)))
+            count--;
+        return count;
+    }
+
+    /// <summary>
+    /// Draws one side of a field with the text from <paramref name="start"/> to
+    /// <paramref name="end"/> marked as changed, or "(empty)" when it is empty.
+    /// </summary>
+    private static void DrawSide(RenderTreeBuilder builder, string text, int start, int end)
+    {
+        if (text.Length == 0)
+        {
+            builder.AddContent(0, "(empty)");
+            return;
+        }
+
+        // The opening is kept while the change fits in with it, so text of up to 300 characters is
+        // always whole. Otherwise the excerpt begins at a word shortly before the change.
+        var from = end <= MaxDiffLength ? 0 : Math.Max(0, start - LeadLength);
+        while (!IsWordEdge(text, from))
+            from++;
+
+        var to = Math.Min(text.Length, from + MaxDiffLength);
+        // No spaces are left dangling before the closing "…".
+        while (to < text.Length && to > start && char.IsWhiteSpace(text[to - 1]))
+            to--;
+        var markEnd = Math.Min(end, to);
+
+        if (from > 0)
+            builder.AddContent(1, "…");
+        builder.AddContent(2, text[from..start]);
+        // A side that only lost or gained words on the other side has nothing to mark.
+        if (markEnd > start)
+        {
+            builder.OpenElement(3, "mark");
+            builder.AddAttribute(4, "class", "vp-picture-notice-changed");
+            builder.AddContent(5, text[start..markEnd]);
+            builder.CloseElement();
+        }
+        builder.AddContent(6, text[markEnd..to]);
+        if (to < text.Length)
+            builder.AddContent(7, "…");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,6 +187,12 @@
         // one.
         foreach (var field in change.Fields)
         {
+            // Null is treated as empty, so the diff never draws a blank side.
+            var was = field.Was ?? "";
+            var now = field.Now ?? "";
+            var start = SharedStart(was, now);
+            var tail = SharedEnd(was, now, start);
+
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "vp-picture-notice-field");
             builder.AddAttribute(15, "data-picture-field", field.Field);
@@ -133,7 +209,10 @@
             // The hidden word says which side is old, so the meaning does not rest on
             // strike-through styling alone.
             builder.AddMarkupContent(23, "<span class=\"vp-visually-hidden\">Was: </span>");
-            builder.AddContent(24, Shortened(field.Was));
+            // A region has sequence numbers of its own, so both sides can share DrawSide.
+            builder.OpenRegion(24);
+            DrawSide(builder, was, start, was.Length - tail);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(25, "\n                    ");
@@ -141,7 +220,9 @@
             builder.AddAttribute(27, "class", "vp-picture-notice-now");
             builder.AddAttribute(28, "data-picture-now");
             builder.AddMarkupContent(29, "<span class=\"vp-visually-hidden\">Now: </span>");
-            builder.AddContent(30, Shortened(field.Now));
+            builder.OpenRegion(30);
+            DrawSide(builder, now, start, now.Length - tail);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
